ClientStart can only be built from an address, and it always creates its own gRPC channel with fixed handler settings. A host that needs another transport, its own channel options, or two clients over one connection has no way in. Let callers build a ClientStart on a GrpcChannel they have already set up, with the same host services and optional update feed file. Such a channel belongs to the caller: disposing the client must leave it open. Building from an address must keep working exactly as it does now, including closing the channel on dispose.

ClientStart takes a string address and goes straight to GrpcChannel.ForAddress with a SocketsHttpHandler it configures itself. The result lands in _channel, and Dispose ends by calling _channel.Dispose() unconditionally. So the class makes two decisions on the caller's behalf: how the service is reached, and who ends the connection. For a desktop client talking to a local service that is fine, but a host that wants an in-memory handler, different channel options or a shared connection cannot express any of that through an address.

The natural thing to accept is a GrpcChannel. The field already has that type, so whatever the rest of the constructor builds on _channel needs no change. I considered exposing single settings as optional parameters instead, but each one would cover only one need, the list would keep growing, and it still would not let two clients share a connection. Accepting a message handler comes closer, yet it too leaves channel options and sharing out of reach. A ready channel covers all of these with one parameter.

I keep the construction work in one place. The constructor that takes a channel holds the full body, and the address constructor chains to it with a channel made by a private static helper. The helper keeps the present handler settings and the comment explaining why they match those the adapters use. That comment is only true for channels created here, so it belongs with the helper and not with the shared body, where the channel may come from anyone.

Ownership is the part that needs care. If Dispose kept closing every channel, a caller sharing one between two clients would lose the second client's connection as soon as the first is disposed. I therefore record whether this instance created the channel. Only the address constructor sets _ownsChannel to true, after the chained constructor has run; the other path leaves it at its default of false. Dispose consults it just before the final step. Stopping the services, stopping the background update check, ending the analytics session and persisting the settings happen in the same order in both cases.

Take new ClientStart("http://127.0.0.1:50051", host). Under the present code it creates a channel for that address, and Dispose closes it. Under the new code the helper creates the channel from the same address and options, _ownsChannel is true, and Dispose closes it just the same. Now take a channel the caller made for that address and pass it as new ClientStart(channel, host). Today that does not compile, because the first parameter is a string. Afterwards _channel is that very object, _ownsChannel is false, and Dispose leaves it usable.

Existing callers are safe on overload resolution. The console example and the tests pass an address as the first argument, with the feed file sometimes given as third, and a string never converts to GrpcChannel, so they keep binding to the constructor they use today. The parameter order is the same in both, which keeps the choice between them down to the first argument alone.

One consequence deserves attention. Closing the channel today also ends any call still running on it. With a channel that stays open, ending the streaming calls rests entirely on Services.StopListening(), which probably cancels them, but that still has to be checked for every service that holds a long-running call. I do not want to close a borrowed channel as a safety net, since that would defeat the purpose. The documentation of the new constructor and of Dispose says plainly who closes what, and the class summary no longer speaks of an address only.

A test should build a client on a channel made by the test, start it, dispose it, and then make a successful call or build a second client on the same channel. A second case should hold two clients on one channel, dispose the first and confirm the other still receives updates. The address path is already exercised by the test setup, which builds, starts and disposes a client that way.

@@ -27,12 +27,15 @@
 namespace ViewModels;
 
 /// <summary>
-/// Starts the client side for one controller service address: the gRPC channel, the adapters, the
-/// model services and the view-model tree whose root is <see cref="MainWindow"/>.
+/// Starts the client side for one controller service, given by its address or by a gRPC channel to
+/// it: the adapters, the model services and the view-model tree whose root is <see cref="MainWindow"/>.
 /// </summary>
 public sealed class ClientStart : IDisposable
 {
     private readonly GrpcChannel _channel;
+
+    // True when the channel was created here, so that Dispose has to close it.
+    private readonly bool _ownsChannel;
 
     /// <summary>
     /// Builds everything for the service at <paramref name="address"/> (e.g. "http://127.0.0.1:50051",
@@ -40,9 +43,15 @@
     /// <paramref name="updateFeedFile"/> is the local update feed; null means no feed.
     /// </summary>
     public ClientStart(string address, ClientHostServices host, string? updateFeedFile = null)
+        : this(CreateChannel(address), host, updateFeedFile)
+    {
+        _ownsChannel = true;
+    }
+
+    private static GrpcChannel CreateChannel(string address)
     {
         // The same handler settings as the adapters use for the channels they create themselves.
-        _channel = GrpcChannel.ForAddress(address, new GrpcChannelOptions
+        return GrpcChannel.ForAddress(address, new GrpcChannelOptions
         {
             HttpHandler = new SocketsHttpHandler
             {
@@ -52,6 +61,18 @@
                 EnableMultipleHttp2Connections = true
             }
         });
+    }
+
+    /// <summary>
+    /// Builds everything on a <paramref name="channel"/> that the caller has set up, for example with
+    /// its own transport or shared with another client; <see cref="Start"/> begins listening.
+    /// The channel still belongs to the caller: <see cref="Dispose"/> leaves it open, and the caller
+    /// closes it once every client using it has been disposed.
+    /// <paramref name="updateFeedFile"/> is the local update feed; null means no feed.
+    /// </summary>
+    public ClientStart(GrpcChannel channel, ClientHostServices host, string? updateFeedFile = null)
+    {
+        _channel = channel;
         Analytics = new AnalyticsService();
         Updates = new UpdateService(updateFeedFile);
 
@@ -139,7 +160,8 @@
 
     /// <summary>
     /// Stops listening and background update checks, ends the analytics session, saves the app
-    /// settings and closes the channel.
+    /// settings and closes the channel if it was created here. A channel passed in by the caller
+    /// stays open.
     /// </summary>
     public void Dispose()
     {
@@ -147,6 +169,9 @@
         Updates.StopBackgroundCheck();
         Analytics.EndSession();
         AppSettings.Persist().GetAwaiter().GetResult();
-        _channel.Dispose();
+        if (_ownsChannel)
+        {
+            _channel.Dispose();
+        }
     }
 }
